The light's attenuation only ever flickers by a jittery random drift. Built-up velocity can pin it at one end of lightAttenuationRange for many frames, and since that velocity is applied once per frame, the look depends on frame rate. lightAttenuationTime has no part in that drift. Let a light opt into a calmer flicker that glides between random levels inside the range, changing no faster than about lightAttenuationSpeed per second and settling over roughly lightAttenuationTime. Lights that do not opt in must flicker as they do today, including those already placed in scenes.

While a light is visible, LateUpdate computes a delta from lightAttenuationSpeed and Time.unscaledDeltaTime, draws a random step biased toward the middle of the range, adds it to mAttenuationVelocity, and adds that velocity to mLightAttenuation under a clamp. The result is a random walk on the velocity rather than on the level itself, which is why it reads as a nervous flicker instead of a slow glow.

The clamp limits the level but leaves the velocity alone. Take the default range of 1 to 1.5, a speed of 0.5 and a frame of 0.02 seconds, so delta is 0.01. If the level sits at 1.5 with a velocity of 0.05, InverseLerp gives 1 and each step falls between -0.01 and 0. Even the strongest steps need five frames to bring the velocity down to zero, and the sixth is the earliest that can lower the level. At the average step of -0.005 it takes about twice as long, and the light simply sits at its brightest.

The second trait is that the velocity is added to the level as it stands, without being multiplied by the frame time. Only the random step scales with time. The same settings therefore move the level differently at different frame rates, and lightAttenuationSpeed cannot be read as a rate in units per second. The drift also never consults lightAttenuationTime, although that field sits right beside the speed and sounds like the natural control for how gently a change happens.

I could repair the drift in place by zeroing the velocity at the bounds and scaling it by time. That would alter every light already tuned against the present look, and nothing suggests the jitter is unwanted everywhere: a torch may suit it well. So I prefer a choice per light, with the present drift as the default. An enum reads better in the inspector than a boolean, because both behaviours get a name. Drift comes first and is also the field's initial value, so a light saved without this setting keeps its behaviour.

For the calm flicker I choose a random target level and ease toward it with Mathf.SmoothDamp. Its parameters match the fields the component already exposes: the smoothing time is lightAttenuationTime and the maximum speed is lightAttenuationSpeed. With the defaults, a sustained move runs at about 0.5 per second, so crossing the whole range from 1 to 1.5 takes in the region of a second. No additional tuning numbers are needed, and an author can reason about both values in ordinary units.

As an example, start at the midpoint 1.25 with no velocity and suppose the target drawn is 1.5. With a frame of 0.02 seconds, one easing step brings the level to about 1.253, and later frames pick up speed until the cap holds it. Under the drift, the first step from the same midpoint is a random amount between -0.005 and 0.005, and the direction may flip on the next frame. The eased light keeps heading toward its target until it gets there.

SmoothDamp approaches its target ever more slowly, so waiting for exact equality would leave the light almost still for a long tail. I treat a target as reached once the remaining gap is at most five percent of the range width. With the default range that is 0.025, so a level of 1.48 heading for 1.5 draws a new target. Making it a fraction of the width rather than a fixed distance keeps it sensible for very narrow and very wide ranges alike.

The range is a public field, so it can change while a light is running. If it shrinks from 1 to 1.5 down to 1 to 1.2 while the target is 1.45, a clamped level would rest at 1.2 and never arrive. I therefore clamp the target to the current range before checking arrival. The level is clamped after easing too, since leftover velocity could carry it slightly past a bound when the next target lies the other way. Both modes then keep the level inside lightAttenuationRange.

Two degenerate inputs deserve a thought. A range of zero width gives an arrival distance of zero and a target equal to the level, so the draw returns the same value and the light holds steady. A frame with no elapsed time is riskier, because SmoothDamp may divide by the time step when the level already equals the target, which could leave a NaN velocity behind. Returning early in that case is right anyway: no time has passed, so nothing should move.

The easing needs its own velocity. mAttenuationVelocity is an amount per frame, whereas SmoothDamp keeps an amount per second, and sharing one field would make a switch of mode at runtime jump or stall. The target starts at the midpoint in Awake, equal to the starting level, so the first eased frame with elapsed time counts it as reached and draws a real target. Both modes start from the same level, and the easing continues to use unscaled time as the drift does.

The renderer reads lightAttenuation and passes it to the material as _LightAtten, so it needs no change: it still receives one float per light. I move the drift arithmetic into a method of its own so that LateUpdate only decides which flicker to run, and I keep its formulas and its single random draw intact. The opening description of the file says the attenuation drifts, which would be only half true, so it should mention the choice.

A test should first pin the default: with a fixed random seed and equal frame times, a light left alone should give the same sequence of levels as today. For the eased mode, I would check that levels stay inside the range, that the change per second does not noticeably exceed lightAttenuationSpeed, and that the light keeps moving after reaching a target. Narrowing the range midway, using a zero-width range and running a frame with no elapsed time cover the remaining branches. The exact values are less worth pinning, since they follow from SmoothDamp.

@@ -1,8 +1,8 @@
 /*
  * Flickering point light for a screen-space effect. Each frame it tests whether its bounds are in
  * view of the main camera. While visible, it stays in the shared static pointLightList that the
- * renderer reads. While visible, its attenuation also drifts randomly inside
- * lightAttenuationRange.
+ * renderer reads. While visible, its attenuation also flickers randomly inside
+ * lightAttenuationRange, in the manner that flickerMode selects.
  */
 namespace NorneFen.ImageEffect
 {
@@ -11,6 +11,14 @@
 
 	public class ScreenSpacePointLight : MonoBehaviour
 	{
+		public enum FlickerMode
+		{
+			/// <summary>Random steps build up a velocity, which gives a nervous flicker.</summary>
+			Drift,
+			/// <summary>Attenuation glides from one random level to the next.</summary>
+			Ease
+		}
+
 		/// <summary>
 		/// Maintained by the isVisible setter, which adds a light when it becomes visible and
 		/// removes it when it stops.
@@ -21,11 +29,19 @@
 		public Vector2 lightAttenuationRange = new Vector2(1f, 1.5f);
 		public float lightAttenuation { get { return mLightAttenuation; } }
 		public float radius = 3f;
+		public FlickerMode flickerMode = FlickerMode.Drift;
+		// Drift: scales the random steps. Ease: the highest change per second.
 		public float lightAttenuationSpeed = 0.5f;
+		// Ease only: roughly how many seconds the attenuation takes to settle on a level.
 		public float lightAttenuationTime = 0.1f;
 
 		private float mLightAttenuation;
 		private float mAttenuationVelocity;
+		// A target counts as reached within this fraction of the range's width.
+		private const float EaseArrival = 0.05f;
+		private float mEaseTarget;
+		// Per second, unlike mAttenuationVelocity, which is per frame.
+		private float mEaseVelocity;
 		private Bounds mBounds;
 		private bool mIsVisible = false;
 		public bool isVisible
@@ -49,6 +65,7 @@
 		{
 			// Attenuation starts midway; with the default range (1, 1.5) that is 1.25.
 			mLightAttenuation = (lightAttenuationRange.x + lightAttenuationRange.y) / 2f;
+			mEaseTarget = mLightAttenuation;
 			// A cube of side 2 × radius (6 with the default 3). Only its center, min and max
 			// corners are tested for visibility.
 			mBounds = new Bounds(transform.position, Vector3.one * radius * 2f);
@@ -87,20 +104,46 @@
 
 			if (isVisible == true)
 			{
-				var delta = lightAttenuationSpeed * Time.unscaledDeltaTime;
-				// The random step leans toward the range centre. At the lower bound t=0, so steps
-				// fall in [0, delta]; at the upper bound t=1, so they fall in [-delta, 0]; at the
-				// midpoint they fall in [-delta/2, delta/2]. Steps accumulate into a velocity, and
-				// the clamp keeps attenuation inside the range.
-				var t = Mathf.InverseLerp(lightAttenuationRange.x, lightAttenuationRange.y, mLightAttenuation);
-				var minDelta = Mathf.Lerp(0, -delta, t);
-				var maxDelta = Mathf.Lerp(delta, 0, t);
+				if (flickerMode == FlickerMode.Ease)
+					EaseAttenuation();
+				else
+					DriftAttenuation();
+			}
+		}
 
-				var lightAttDelta = Random.Range(minDelta, maxDelta);
+		private void DriftAttenuation()
+		{
+			var delta = lightAttenuationSpeed * Time.unscaledDeltaTime;
+			// The random step leans toward the range centre. At the lower bound t=0, so steps
+			// fall in [0, delta]; at the upper bound t=1, so they fall in [-delta, 0]; at the
+			// midpoint they fall in [-delta/2, delta/2]. Steps accumulate into a velocity, and
+			// the clamp keeps attenuation inside the range.
+			var t = Mathf.InverseLerp(lightAttenuationRange.x, lightAttenuationRange.y, mLightAttenuation);
+			var minDelta = Mathf.Lerp(0, -delta, t);
+			var maxDelta = Mathf.Lerp(delta, 0, t);
 
-				mAttenuationVelocity += lightAttDelta;
-				mLightAttenuation = Mathf.Clamp(mLightAttenuation + mAttenuationVelocity, lightAttenuationRange.x, lightAttenuationRange.y);
-			}
+			var lightAttDelta = Random.Range(minDelta, maxDelta);
+
+			mAttenuationVelocity += lightAttDelta;
+			mLightAttenuation = Mathf.Clamp(mLightAttenuation + mAttenuationVelocity, lightAttenuationRange.x, lightAttenuationRange.y);
+		}
+
+		private void EaseAttenuation()
+		{
+			var delta = Time.unscaledDeltaTime;
+			// SmoothDamp may divide by the time step, and without elapsed time nothing moves.
+			if (delta <= 0f)
+				return;
+
+			var min = lightAttenuationRange.x;
+			var max = lightAttenuationRange.y;
+			// The range may have changed since the draw; a target outside it is never reached.
+			mEaseTarget = Mathf.Clamp(mEaseTarget, min, max);
+			if (Mathf.Abs(mEaseTarget - mLightAttenuation) <= Mathf.Abs(max - min) * EaseArrival)
+				mEaseTarget = Random.Range(min, max);
+
+			var eased = Mathf.SmoothDamp(mLightAttenuation, mEaseTarget, ref mEaseVelocity, lightAttenuationTime, lightAttenuationSpeed, delta);
+			mLightAttenuation = Mathf.Clamp(eased, min, max);
 		}
 
 		protected virtual void OnDrawGizmos()
